A subscription keeps the names of the tenants that manage it, but only as a bare list. Code that wants to know whether a tenant manages a subscription, or is the only one that does, has to work it out from the list, and so does code that records or withdraws a tenant. Nothing stops a blank or repeated name. Let a subscription answer those questions itself, record and withdraw a tenant reliably while reporting whether anything changed, and be created already managed by a tenant. Blank names should be refused when recorded this way. Direct use of the list must keep working unchanged.

ManagedBy is a plain List<string> with a getter and a setter, and that is all the subscription offers on the subject of its managing tenants. The getter creates the list on first use and the setter copies whatever it receives. Every rule about what the names mean is therefore left to whoever holds the object. The documentation does not help either: it calls the property "the managed by list" without saying that the entries are tenant names.

The service code already shows the cost. It filters with ManagedBy.Contains(tenant.Name) and records the active tenant with ManagedBy.AddUnique, so the knowledge that names must be unique and are matched exactly sits with the caller. Any further question, such as whether a tenant may be withdrawn without leaving the subscription orphaned, would need one more hand-written list expression.

That last question is the one most easily answered wrongly. A natural attempt is to check that the list has one entry and that it equals the tenant. The setter copies its input as it stands, so a list assigned with "TenantA" twice keeps both entries, and a count of one fails although no other tenant is involved. The opposite shortcut, asking whether all entries equal the name, is true for an empty list and would claim that an unmanaged subscription belongs to the tenant.

I want two questions and two operations. IsManagedBy and IsManagedOnlyBy go into SubscriptionEx as extension methods, beside the other predicates that answer yes or no about a subscription. AddManagingTenant and RemoveManagingTenant go on Subscription itself, because they change its data and because a constructor needs one of them. IsManagedOnlyBy checks for a non-empty list first and then requires every entry to match, which covers both traps above.

I considered exposing the answers as properties, for example a flag for having any manager. The type is stored and probably serialized by its public properties, so a new property could find its way into saved data. Methods carry no such risk. For the same reason I leave ManagedBy as a List<string> with its present getter and setter, rather than swapping in a set, which would also break callers that use it as a list.

Another option is to make the setter drop duplicates. That would silently change what a caller reads back after assigning a list, and possibly what comes back from storage. I prefer to tolerate repeats where they matter. RemoveManagingTenant uses RemoveAll, so every occurrence goes, and I extend the comment on the setter to say that repeats are kept, since that is the reason the removal is written that way.

Matching stays exact, including case. A case-insensitive comparison is tempting for names typed by people, but the service filter uses the ordinary Contains on the same list. If IsManagedBy accepted "tenanta" for "TenantA" while that filter did not, the two would disagree about the same subscription. The property documentation now states the rule, so nobody has to infer it from the calls.

Take a subscription whose ManagedBy was assigned "TenantA", "TenantA". Today ManagedBy.Remove("TenantA") takes out the first entry only, and Contains("TenantA") is still true afterwards. With the new operation, IsManagedOnlyBy("TenantA") is true beforehand, RemoveManagingTenant("TenantA") returns true and leaves the list empty, and then both IsManagedBy("TenantA") and IsManagedOnlyBy("TenantA") are false. A second removal returns false.

Now take a new subscription with no managers. Today ManagedBy.Add("TenantA") called twice yields two entries, and ManagedBy.Add(" ") is accepted as a third. AddManagingTenant("TenantA") returns true the first time and false the second, with one entry in the list, and AddManagingTenant(" ") throws an argument exception before the list is touched. With "TenantB" recorded as well, IsManagedBy("TenantA") is true while IsManagedOnlyBy("TenantA") is false.

I guard only the recording side against blank names. Asking about or withdrawing a name that was never recorded has a sensible answer, namely false, so throwing there would only burden callers. It also means that a blank entry which reached the list directly can still be withdrawn by passing that same value. A null subscription passed to either predicate is rejected through Ensure.Any.IsNotNull. The boolean results let a caller save the subscription only when something really changed, which is also how the service uses the result of AddUnique.

The extra constructor takes the tenant name as a fourth argument, chains to the three-argument one and then calls AddManagingTenant, so the same blank check applies from the start. Existing calls with three arguments still bind to the existing constructor, and the object initializer form does not involve the new one. Subscription is sealed, so calling an instance method from its constructor carries no risk of an override running early. Equality is by Id, according to the comparer's own summary, so the managing tenants do not influence comparisons between local and cloud copies.

Tests should pin down the empty list for IsManagedOnlyBy, a repeated name for both that predicate and the removal, two different tenants, and a name that differs only in case. They should also check the return values of adding and withdrawing the same tenant twice, that a blank name throws and leaves the list as it was, and that the four-argument constructor yields exactly one entry. One more test should assign a list with repeats and read it back unchanged, because that is the behaviour existing callers must keep. Moving the service over to these methods can follow separately, since its present calls stay valid.

@@ -34,6 +34,31 @@
     public static bool IsDeleted(this Subscription source)
     {
       return (SubscriptionState.Deleted == Ensure.Any.IsNotNull(source).State);
+    }
+
+    /// <summary>
+    /// Determines whether the specified source is managed by the given tenant.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <param name="tenantName">The name of the tenant.</param>
+    /// <returns><c>true</c> if the tenant manages the source; otherwise, <c>false</c>.</returns>
+    public static bool IsManagedBy(this Subscription source, string tenantName)
+    {
+      return Ensure.Any.IsNotNull(source).ManagedBy.Contains(tenantName);
+    }
+
+    /// <summary>
+    /// Determines whether the given tenant manages the specified source and no other tenant does.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <param name="tenantName">The name of the tenant.</param>
+    /// <returns><c>true</c> if the tenant is the only one managing the source; otherwise, <c>false</c>.</returns>
+    public static bool IsManagedOnlyBy(this Subscription source, string tenantName)
+    {
+      var managedBy = Ensure.Any.IsNotNull(source).ManagedBy;
+
+      // All is true for an empty list, so a subscription nobody manages is ruled out first.
+      return (managedBy.Count > 0 && managedBy.All(x => x == tenantName));
     }
 
     /// <summary>
@@ -82,6 +107,16 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="Subscription"/> class that is already managed
+    /// by the given tenant.
+    /// </summary>
+    public Subscription(System.Guid id, string name, System.Guid parentId, string tenantName)
+      : this(id, name, parentId)
+    {
+      AddManagingTenant(tenantName);
+    }
+
+    /// <summary>
     /// Gets the subscription equality comparer.
     /// </summary>
     public static IEqualityComparer<Subscription> EqualityComparer { get; } = new SubscriptionEqualityComparer();
@@ -97,13 +132,16 @@
     public bool IsExcludedFromSynchronization { get; set; }
 
     /// <summary>
-    /// Gets or sets the managed by list.
+    /// Gets or sets the names of the tenants that manage this subscription. Names are matched
+    /// exactly, including case. Prefer <see cref="AddManagingTenant"/> and
+    /// <see cref="RemoveManagingTenant"/> for changing single entries.
     /// </summary>
     public List<string> ManagedBy
     {
       // Lazily creates the list, so it never reads as null.
       get => _managedBy ?? (_managedBy = new List<string>());
-      // Copies the supplied list so it is not shared with the caller; null throws here.
+      // Copies the supplied list so it is not shared with the caller; null throws here. The names
+      // are taken as they stand, repeats included.
       set => _managedBy = new List<string>(value);
     }
 
@@ -114,6 +152,35 @@
     public override void Accept(ICloudResourceVisitor visitor) => visitor.Visit(this);
 
     /// <summary>
+    /// Records the given tenant as managing this subscription.
+    /// </summary>
+    /// <param name="tenantName">The name of the tenant; must not be null or blank.</param>
+    /// <returns><c>true</c> if the tenant was added; <c>false</c> if it was already recorded.</returns>
+    public bool AddManagingTenant(string tenantName)
+    {
+      Ensure.String.IsNotNullOrWhiteSpace(tenantName, nameof(tenantName));
+
+      if (ManagedBy.Contains(tenantName))
+      {
+        return false;
+      }
+
+      ManagedBy.Add(tenantName);
+      return true;
+    }
+
+    /// <summary>
+    /// Withdraws the given tenant from managing this subscription.
+    /// </summary>
+    /// <param name="tenantName">The name of the tenant.</param>
+    /// <returns><c>true</c> if the tenant was removed; <c>false</c> if it was not recorded.</returns>
+    public bool RemoveManagingTenant(string tenantName)
+    {
+      // The list can hold a name more than once, so every occurrence has to go.
+      return (ManagedBy.RemoveAll(x => x == tenantName) > 0);
+    }
+
+    /// <summary>
     /// Two subscriptions are equal when their Ids are equal; two null subscriptions are also equal.
     /// </summary>
     private sealed class SubscriptionEqualityComparer : IEqualityComparer<Subscription>
